Dragging a quadrangle as a whole always follows the mouse in both directions, so a user who wants to shift it purely sideways or purely up and down cannot avoid a few pixels of drift on the other axis. Whoever owns the quadrangle should be able to restrict whole-shape dragging to horizontal, to vertical, or to whichever direction the drag mainly takes. In that last mode the direction must not flip once the drag is clearly under way. Without the restriction, dragging must behave exactly as now. Image borders still take precedence, and the shape must stay rigid.

A whole-shape drag here works from captured screen positions. The move method takes a delta, adds it to each entry of mouseDownPoints, and asks each point through TryComputeScreenCoordinates where it would land. Both components of delta go into that sum untouched, so whatever the mouse does sideways and vertically is what the quadrangle is asked to do. There is no setting on the class that says otherwise; beside the points and lines it offers only hover and selection state.

That is awkward for alignment work. If I want to slide a quadrangle along a horizontal structure and my hand moves by (10, 7), every point is asked to move by (10, 7), and the 7 pixels of vertical drift have to be corrected by a second drag that has the same problem. Nothing is broken in the arithmetic; an option is missing.

The fact that delta is measured from the captured positions, not from the previous call, makes this feature easy to do well. If I drop one component of the total shift, the shape sits exactly on the horizontal or vertical line through its starting place. If the restriction is switched on in mid-drag, the next move snaps the shape back to that line, and switching it off lets it rejoin the mouse. No drift accumulates in either case.

I want three restrictions beside the unrestricted default: horizontal, vertical, and the dominant direction of the drag. An enum expresses this better than two booleans, because a pair of flags would allow a state in which both axes are blocked. The default value of the enum has to be the unrestricted one, so that a quadrangle whose owner never touches the setting returns its delta unchanged and drags as it does today.

The dominant mode needs some thought. The naive version compares the absolute X and Y of the shift on every call. Near the diagonal that makes the shape jump: at (20, 19) it would move by (20, 0), and one small mouse step later, at (20, 21), by (0, 21). So the choice has to stick. But it should not stick on the very first call either, since a first shift of one pixel says almost nothing about where the user is heading.

I therefore keep the larger component from the first pixel on, but only fix the axis once the shift is at least 4 pixels long. Take a drag in this mode that goes through (3, 1), (3, 5) and (20, 6). Today the requested shifts are exactly those three. With the new rule the first is about 3.2 pixels long, so it gives (3, 0) without fixing anything. The second is about 5.8 pixels long and mostly vertical, so it gives (0, 5) and fixes the vertical axis. The third gives (0, 6), even though its horizontal part is by then larger.

An alternative is to hold the shape still until the 4 pixels are reached. That avoids the tiny change of direction at the start, but it makes the handle feel stuck for the first few pixels, and the unrestricted drag has no such dead zone. A switch of axis within less than 4 pixels is hardly noticeable, so I prefer to follow the mouse immediately. When both components are equal, horizontal wins; that is arbitrary but deterministic.

The fixed axis is state that belongs to one drag, just like the captured positions. ResetSelection already sets mouseDownPoints to null so that the next drag captures new ones, and the fixed axis should be forgotten at the same spot. Otherwise a vertical drag would force the following one to be vertical too. I also forget it whenever a move arrives under a different restriction, so that leaving the dominant mode in mid-drag, moving, and returning to it makes a fresh choice.

The place where the restriction is applied matters because of the borders. The first pass computes where each point can go with clampToBorders, and the real displacement farthest from the requested one is then chosen as the common shift. The requested delta must already be restricted before both steps. If I restricted only afterwards, a vertical overshoot could decide which displacement is picked, although the user is moving horizontally only.

With a horizontal restriction and a mouse shift of (10, 7), the first pass is now asked for (10, 0). If one corner can only go to (4, 0) and the others reach (10, 0), the existing selection picks (4, 0), and that is the common shift. Today the same mouse movement asks for (10, 7), and all the candidates are compared against that value, vertical part included.

I considered restricting the picked displacement a second time, to guarantee that the result is on the axis. I decide against it. If a point starts outside the image, or if clamping follows a border that is not parallel to the screen, the clamped displacement may have a component on the other axis. Removing it would yield a shift that no point was actually found able to make, and a later clamp would then probably distort the shape. So borders win over the restriction, and I say so in the comments rather than promise more than the code does.

I also considered restricting the delta in the controls that forward the drag. EditableQuadrangleControl passes its arguments straight to this class, and other owners would each have to repeat the rule and keep their own per-drag axis. The captured positions and their reset live here, so the rule belongs here. QuadrangleControl moves the point at index 2 directly on that point, so that resize gesture does not go through this method and is untouched by the setting, which is why its description speaks of the shape as a whole.

The signature of the move method stays as it is, and no caller has to change. The comment at the top of the file says every point is shifted by the delta, which is no longer the full story once a restriction can be set, so it has to mention it. The surrounding flow of the method, with its result checks and the unclamped second pass, needs no adjustment, because it simply receives a different requested shift.

A test should pin down the default first: with no restriction, a shift of (10, 7) with handles that accept every position moves all four points by (10, 7). Then horizontal gives (10, 0) and vertical gives (0, 7). For the dominant mode, the sequence (3, 1), (3, 5), (20, 6) should give the three shifts worked out above, and after ResetSelection a drag of (20, 6) should be horizontal again. A last case with one handle clamped at 4 pixels should show all points moving by (4, 0), so the shape stays rigid at the border.

@@ -2,9 +2,9 @@
  * Holds exactly four point handles plus the four segments joining consecutive points, closing back
  * to the first, and acts as one handle for hover, selection and dragging. It counts as hovered on
  * its interior or on any point or segment. A drag captures the screen positions of all points at
- * its first move call and shifts every point by the delta from those positions. ResetSelection
- * clears them, so the next drag captures afresh. All points of a drag move by the same shift,
- * which keeps the shape unchanged.
+ * its first move call and shifts every point by the delta from those positions, reduced to one
+ * screen axis when MoveConstraint asks for it. ResetSelection clears them, so the next drag
+ * captures afresh. All points of a drag move by the same shift, which keeps the shape unchanged.
  */
 using LandeZa.OpticsPro.DopCommon.Extensions;
 using LandeZa.OpticsPro.Interfaces;
@@ -21,12 +21,44 @@
 namespace PelveNex.UI.UI.Tools
 {
     /// <summary>
+    /// Defines the screen directions in which a quadrangle can be dragged as a whole.
+    /// </summary>
+    public enum QuadrangleMoveConstraint
+    {
+        /// <summary>
+        /// The quadrangle follows the mouse in both directions.
+        /// </summary>
+        None,
+
+        /// <summary>
+        /// The quadrangle only moves left and right.
+        /// </summary>
+        Horizontal,
+
+        /// <summary>
+        /// The quadrangle only moves up and down.
+        /// </summary>
+        Vertical,
+
+        /// <summary>
+        /// The quadrangle only moves along the axis in which the drag mainly started.
+        /// </summary>
+        Dominant
+    }
+
+    /// <summary>
     /// Defines a quadrangle delimited by four points and its derived segments.
     /// </summary>
     public class Quadrangle : IToolHandle
     {
         private readonly IToolPointHandle[] points;
+        // Length of the shift, in screen pixels, from which a dominant axis is kept for the drag.
+        private const double AxisLockDistance = 4;
+
         private Point[] mouseDownPoints;
+
+        // Axis kept by the current drag in dominant mode; None as long as it is undecided.
+        private QuadrangleMoveConstraint lockedAxis;
 
         private bool isMouseOver;
 
@@ -83,6 +115,18 @@
 
         /// <inheritdoc/>
         public bool IsSelected { get; set; }
+
+        /// <summary>
+        /// Gets or sets the constraint applied when the quadrangle is dragged as a whole.
+        /// </summary>
+        /// <value>
+        /// The move constraint, <see cref="QuadrangleMoveConstraint.None"/> by default.
+        /// </value>
+        /// <remarks>
+        /// It can be changed during a drag and takes effect on the next move. Clamping to the
+        /// borders takes precedence over the constraint.
+        /// </remarks>
+        public QuadrangleMoveConstraint MoveConstraint { get; set; }
 
         /// <inheritdoc/>
         public void UpdateMouseOverStatus(DisplayArea displayArea, IProjectionContext context, Point mousePoint)
@@ -112,6 +156,10 @@
 
             if (result)
             {
+                // Constrained before clamping, so that the ignored axis has no influence on the
+                // shift picked below.
+                delta = ConstrainDelta(delta);
+
                 // First pass with clamping, to see how far each point can actually go.
                 result = Points.TakeWhile((x, i) => x.TryComputeScreenCoordinates(displayArea, context, mouseDownPoints[i] + delta, clampToBorders, out newPoints[i])).Count() == points.Length;
 
@@ -120,7 +168,7 @@
                     // Picks the real displacement farthest from the requested one. For example, if
                     // (10, 0) was requested and the displacements are (10, 0), (10, 0), (4, 0) and
                     // (10, 0), (4, 0) is picked, so every point moves by the most restricted
-                    // shift.
+                    // shift. It is not constrained again: the borders win over MoveConstraint.
                     delta = newPoints.Zip(mouseDownPoints, (x, y) => x - y).OrderBy(x => (x - delta).LengthSquared).Last();
                     // Checks, without clamping, that every point can take that common shift.
                     result = Points.TakeWhile((x, i) => x.TryComputeScreenCoordinates(displayArea, context, mouseDownPoints[i] + delta, false, out newPoints[i])).Count() == points.Length;
@@ -143,11 +191,56 @@
         /// <inheritdoc/>
         public void ResetSelection()
         {
-            // Clearing the captured positions makes the next drag capture new ones.
+            // Clearing the captured positions makes the next drag capture new ones. The kept axis
+            // belongs to the same drag and goes with them.
             mouseDownPoints = null;
+            lockedAxis = QuadrangleMoveConstraint.None;
             IsSelected = false;
             Points.ForEach(x => x.IsSelected = false);
             Lines.ForEach(x => x.IsSelected = false);
+        }
+
+        private Vector ConstrainDelta(Vector delta)
+        {
+            // The delta counts from the captured positions, so dropping one component keeps the
+            // shape on the line through its starting place.
+            switch (ResolveMoveAxis(delta))
+            {
+                case QuadrangleMoveConstraint.Horizontal:
+                    return new Vector(delta.X, 0);
+                case QuadrangleMoveConstraint.Vertical:
+                    return new Vector(0, delta.Y);
+                default:
+                    return delta;
+            }
+        }
+
+        private QuadrangleMoveConstraint ResolveMoveAxis(Vector delta)
+        {
+            if (MoveConstraint != QuadrangleMoveConstraint.Dominant)
+            {
+                // Returning to dominant mode later in the drag makes a new choice.
+                lockedAxis = QuadrangleMoveConstraint.None;
+                return MoveConstraint;
+            }
+
+            if (lockedAxis != QuadrangleMoveConstraint.None)
+            {
+                return lockedAxis;
+            }
+
+            var axis = Math.Abs(delta.X) >= Math.Abs(delta.Y)
+                ? QuadrangleMoveConstraint.Horizontal
+                : QuadrangleMoveConstraint.Vertical;
+
+            // A very short shift says little about the intended direction, so it is followed but
+            // not kept.
+            if (delta.Length >= AxisLockDistance)
+            {
+                lockedAxis = axis;
+            }
+
+            return axis;
         }
 
         private IEnumerable<ToolSegmentHandle> BuildHandles()
